When an offering at a league altar is refused for lack of items, the notice only says there are not enough. It should also show how many the host holds against how many the altar asks, so the player knows how much is left to gather.

When HasSacrificeItems returns false, the player gets the text under SACRIFICE_ITEM_NOT_ENOUGH as an error notice and the method returns. That text is fetched by its key alone, with no amounts given to it. Someone one item short sees the same words as someone who holds none, although both numbers can be had at that moment: the pack counts the item, and the SACRIFICE_CONFIG carries the item and its count.

I want the amounts put after the existing text, in the form held/needed. Turning the localized string into a format with placeholders would mean changing every language's string table together with the code, and a table left behind would show a notice without the numbers. A bare pair of numbers needs no translation. I build it in a small private helper beside HasSacrificeItems, which keeps that method a plain yes or no for whoever calls it. The helper reads the same normal pack and the same config fields, so the numbers should agree with the check; the cost is a second lookup, only on a refused press.

With an altar that asks for 5 and a host who holds 3, the player now sees just the localized text. With the helper, the same text is followed by " (3/5)", and a host with none sees " (0/5)". The check can probably also fail for reasons other than a shortage, such as an altar already offered at. For an unknown altar, a finished one, or a missing config or pack, the helper returns an empty string and the notice stays exactly as it is today, because a count there would mislead.

The message type stays ERROR, and the early return still stands before the command is built, so nothing different goes to the server. A test should pin down the suffix for a partial and an empty holding, and the bare text for a finished or unknown altar. It still has to be checked that the notice has room for the few extra characters in the longest translation.

@@ -59,6 +59,24 @@
         return UEGlobal.GetDataMan().GetData((uint)sacrificeId, ID_SPACE.ID_SPACE_CONFIG, out dt) as SACRIFICE_CONFIG;
     }
 
+    // What the host holds against what the altar's offering asks, as "3/5"; empty when there is
+    // no open offering to count for.
+    string GetItemProgress(int altarId)
+    {
+        AltarInfo info;
+        if (!mAltars.TryGetValue(altarId, out info) || info.done)
+        {
+            return "";
+        }
+        SACRIFICE_CONFIG config = GetSacrificeConfig(info.sacrificeId);
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        if (config == null || pack == null)
+        {
+            return "";
+        }
+        return pack.GetItemTotalNum((uint)config.info.ItemId) + "/" + config.info.ItemCount;
+    }
+
     // The host holds what the altar's offering asks.
     public bool HasSacrificeItems(int altarId)
     {
@@ -76,7 +94,9 @@
     {
         if (!HasSacrificeItems(altarId))
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("SACRIFICE_ITEM_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR);
+            string progress = GetItemProgress(altarId);
+            string suffix = progress != "" ? " (" + progress + ")" : "";
+            UEGlobal.ShowNotify(UEGlobal.GetString("SACRIFICE_ITEM_NOT_ENOUGH") + suffix, DlgTipMan.MessageType.ERROR);
             return;
         }
         UEGSC2SSacrifice cmd = new UEGSC2SSacrifice();
